Quick Zoom's scroll behaviour can't be set up by the user. The closest and widest zoom are fixed at 8 and 50, each scroll notch always moves the view by 3, and a level changed by scrolling is always reused for the next zoom. Players who want a stronger or gentler zoom range, finer or coarser scroll steps, or every zoom to start at their chosen amount have no way to get that. These should be preferences, with today's behaviour as the default. Nonsensical values should be handled sensibly, and changes to range, step and carry-over should take effect without restarting the game.

Right now OnInitializeMelon clamps the saved StartFov into 8 to 50 and stores it in _fov. OnUpdate then moves _fov by 3 per scroll notch, with Mathf.Max(8f, ...) and Mathf.Min(50f, ...) as the floor and ceiling. Of those three numbers, 8 and 50 appear literally in both places, and all three appear in the comments. The _fov doc comment promises the level is "kept between 8 and 50 and carried across zooms". The StartFov preference description tells the user "8 (far) to 50 (a little)". Nothing lets a player change any of this.

The carry-over is built in too. _fov is never reset when a zoom ends. Stop only clears _zoomed and releases the override. So the next zoom starts wherever the last scroll left it. That suits some players. Others want the key to always give the same fixed magnification, with scrolling as a temporary adjustment.

I want three new preferences for the range and step: MinFov defaulting to 8, MaxFov defaulting to 50, and ScrollStep defaulting to 3. I also want a boolean KeepScrollLevel defaulting to true. With the defaults, every path behaves exactly as it does today. Existing config files simply gain four entries, and nothing already saved changes meaning.

I don't want to cache the preference values in statics at startup the way _k is parsed once. The file already reads _hold.Value every frame, so a preference edit made while the game runs takes effect at once. I'll follow that pattern. A small helper, Limits, reads and sanitises the range and step each time they are needed. Init and the zoomed path in OnUpdate both call it, so the sanitising rules live in one place. The key itself stays parsed once at startup. Making the key live is a separate concern, and I'm not touching it.

Sanitising needs care because these are floats typed by users. A NaN falls through Mathf.Clamp unchanged, since both comparisons are false. So Limits checks float.IsNaN first and falls back to 8, 50 or 3. A range entered the wrong way round, such as MinFov 60 and MaxFov 20, is swapped to 20 to 60 rather than rejected. That is almost certainly what the user meant. Both ends are then clamped to 1 through 90. A field of view of 0 or below makes no sense for the camera. Above 90 stops being a zoom at all, given the game's normal view of about 70. The step is clamped to 0.5 through 20. A zero or negative step would make scrolling do nothing or run backwards, and a huge one would jump straight to the ends.

A range with MinFov equal to MaxFov is allowed. Scrolling then does nothing, because Max and Min both pin to the same value. That is a legitimate "fixed zoom only" setup, not an error.

In OnUpdate the zoomed path now calls Limits at the top. The order after capturing before = _fov is: optionally reset, then clamp, then scroll. If the zoom is just starting (!_zoomed) and KeepScrollLevel is off, _fov is set back to _start.Value. Next, _fov is clamped into the current range, with a NaN falling back to 25, the StartFov default. Finally the scroll moves it by step between lo and hi.

Capturing before ahead of the clamp is deliberate. If the user narrows the range while zoomed, the clamp moves _fov. Mathf.Approximately(before, _fov) then fails, so the existing nudge branch calls OverrideFOV(_fov, 0.06f). The view follows the new limit without any extra code path.

On the starting frame, the !_zoomed branch applies OverrideFOV(_fov, 0.15f) unconditionally. So it doesn't matter that before came from the old level there. A scroll on that same frame is still folded in, just as it is today.

Here are some worked values. With all defaults, zooming at 25 and scrolling up twice gives 22 and then 19, the same as today. Scrolling down from 49 gives Mathf.Min(50, 52), which is 50, also unchanged. With ScrollStep set to 5, the same two notches from 25 give 20 and then 15. With MinFov 12, scrolling up from 14 stops at 12, where today it would continue to 11. With MaxFov lowered to 40 while zoomed at 46, the next zoomed frame clamps to 40 and nudges the camera there.

For carry-over, take a zoom at 25 scrolled to 19, released, and pressed again. Today it reopens at 19. With KeepScrollLevel off, the reset puts _fov back to 25 before the clamp, so it reopens at 25. With the default on, it behaves as now.

Init uses the same helper. A saved StartFov of 5 still becomes 8 and 60 still becomes 50 under the default range. With MinFov 12, a saved 5 becomes 12. A NaN StartFov, which today would slip through the clamp and reach OverrideFOV, now falls back to 25. That is a small hardening that comes for free from routing through the same sanitising.

Several comments become false and need rewording. The _fov doc comment must describe the configured range and the conditional carry-over. The init example must say "with the default range". The scroll comment must speak of the configured step. The transition comment must mention that range changes use the shorter nudge. The header block at the top of the file and the class comment should mention the new preferences and when they are read.

The StartFov description shown to users also says "8 (far) to 50 (a little)". That is no longer a hard limit, so it should point at the closest and widest zoom settings and keep 8 and 50 as the defaults. The description is only help text written beside the value, so changing it doesn't affect saved values.

I'm leaving State, Toggle, the startup log line and the behaviour outside the zoomed path alone. Callers of State get the same text they get today. The only change on the non-zoomed side is none: Stop still releases the override once per zoom. The assembly attribute that registers Core as a mod stays valid, since the class name and base type are unchanged.

For tests, the cases to pin down are these. Defaults must reproduce 25 → 22 → 19 and the stop at 50. A reversed range must be swapped. A NaN in any of the three range and step values must fall back to its default. A NaN StartFov at init must give 25. A step outside 0.5 to 20 must be clamped. Narrowing the range while zoomed must move the view on the next frame. With KeepScrollLevel off, a second zoom must start from StartFov and not from the scrolled level.

@@ -1,9 +1,11 @@
 /*
  * Zooms the player camera by driving its field-of-view override from a per-frame check of a
  * configured key. OnInitializeMelon reads the preferences, parses the key name and clamps the
- * starting zoom. It also sets a shared off flag when another loaded mod with a matching name is
+ * starting zoom into the configured range. It also sets a shared off flag when another loaded mod with a matching name is
  * found, and OnUpdate does nothing while that flag is set. Each frame, OnUpdate decides whether
  * zoom is wanted, applies or adjusts the override, and calls Stop to release it when zoom ends.
+ * The zoom range, scroll step and keep setting are read again on every zoomed frame, so edits to
+ * them apply while the game runs.
  * Scene loads clear the zoom flags, and State and Toggle expose the shared static state to outside
  * callers.
  */
@@ -21,6 +23,9 @@
 //
 // It drives the player camera's FOV override.
 //
+// How close and how wide scrolling can go, how much each scroll notch moves, and whether a scrolled
+// level is kept for the next zoom are all preferences; the defaults are 8, 50, 3 and kept.
+//
 // Scroll while zoomed to zoom further or back out. If Schedule 2 is loaded it already has zoom, so this
 // stays off.
 public sealed class Core : MelonMod
@@ -28,6 +33,10 @@
     static MelonPreferences_Entry<string> _key;
     static MelonPreferences_Entry<float> _start;
     static MelonPreferences_Entry<bool> _hold;
+    static MelonPreferences_Entry<float> _min; // narrowest field of view scrolling can reach
+    static MelonPreferences_Entry<float> _max; // widest field of view scrolling can reach
+    static MelonPreferences_Entry<float> _step; // how far one scroll notch moves the field of view
+    static MelonPreferences_Entry<bool> _keep; // whether a scrolled level is reused by the next zoom
     static Key _k = Key.Z;
     /// <summary>
     /// True while this mod holds an active FOV override; it decides whether wanted zoom starts a
@@ -40,8 +49,9 @@
     /// </summary>
     static bool _off;
     /// <summary>
-    /// Current zoom FOV, kept between 8 and 50 and carried across zooms, so a level changed by
-    /// scrolling is reused the next time.
+    /// Current zoom FOV, kept within the configured range (8 to 50 by default) and, unless the
+    /// keep setting is off, carried across zooms, so a level changed by scrolling is reused the
+    /// next time.
     /// </summary>
     static float _fov;
 
@@ -49,13 +59,20 @@
     {
         var c = MelonPreferences.GetCategory("QuickZoom") ?? MelonPreferences.CreateCategory("QuickZoom", "Quick Zoom");
         _key = c.CreateEntry("Key", "Z", "Zoom key", "The key that zooms (a letter or key name, e.g. Z, X, C, V, B, LeftAlt, Mouse buttons not supported).");
-        _start = c.CreateEntry("StartFov", 25f, "Zoom amount", "How far it zooms in when you press the key: the camera's field of view, 8 (far) to 50 (a little). The game's normal view is about 70.");
+        _start = c.CreateEntry("StartFov", 25f, "Zoom amount", "How far it zooms in when you press the key: the camera's field of view, kept between the closest and widest zoom below (8 far to 50 a little by default). The game's normal view is about 70.");
         _hold = c.CreateEntry("HoldToZoom", false, "Hold to zoom", "On: zoom only while you hold the key. Off (default): press once to zoom, press again to zoom out.");
+        _min = c.CreateEntry("MinFov", 8f, "Closest zoom", "The narrowest field of view scrolling can reach, 1 to 90. Default 8.");
+        _max = c.CreateEntry("MaxFov", 50f, "Widest zoom", "The widest field of view scrolling can reach, 1 to 90. Default 50.");
+        _step = c.CreateEntry("ScrollStep", 3f, "Scroll step", "How much each scroll notch changes the field of view, 0.5 to 20. Default 3.");
+        _keep = c.CreateEntry("KeepScrollLevel", true, "Keep scroll level", "On (default): a level changed by scrolling is kept for the next zoom. Off: every zoom starts from the zoom amount.");
         // An unknown key name falls back to Z; matching ignores case, so "leftalt" parses as
         // LeftAlt.
         if (!System.Enum.TryParse(_key.Value, true, out _k)) _k = Key.Z;
-        // For example, a saved 5 becomes 8 and a saved 60 becomes 50.
-        _fov = Mathf.Clamp(_start.Value, 8f, 50f);
+        // For example, with the default range a saved 5 becomes 8 and a saved 60 becomes 50; an
+        // unreadable value starts at 25.
+        float lo, hi, step;
+        Limits(out lo, out hi, out step);
+        _fov = Mathf.Clamp(float.IsNaN(_start.Value) ? 25f : _start.Value, lo, hi);
         foreach (var m in MelonBase.RegisteredMelons)
             if (m != null && m.Info != null && m != this && ((m.Info.Name == "Schedule 2.0") || (m.Info.Name ?? "").StartsWith("Schedule 2")))
             {
@@ -115,6 +132,8 @@
             }
             if (want)
             {
+                float lo, hi, step;
+                Limits(out lo, out hi, out step);
                 // Scroll while zoomed changes how far: up narrows the view more, down backs it out.
                 float sy = 0f;
                 try
@@ -124,15 +143,22 @@
                 }
                 catch { }
                 float before = _fov;
-                // Each scroll step moves 3: from 25, scrolling up gives 22 and then 19, and
-                // scrolling down from 49 stops at 50.
-                if (sy > 0.01f) _fov = Mathf.Max(8f, _fov - 3f);
-                else if (sy < -0.01f) _fov = Mathf.Min(50f, _fov + 3f);
+                // With the keep setting off, every new zoom starts again from the zoom amount
+                // instead of the level the last zoom was scrolled to.
+                if (!_zoomed && _keep != null && !_keep.Value) _fov = _start.Value;
+                // The range can change while the game runs, so the level is pulled back into it
+                // each frame; while zoomed, a level moved this way is applied by the nudge below.
+                // For example, lowering the widest zoom to 40 while zoomed at 46 moves the view to 40.
+                _fov = Mathf.Clamp(float.IsNaN(_fov) ? 25f : _fov, lo, hi);
+                // Each scroll step moves by the configured step: with the defaults, from 25,
+                // scrolling up gives 22 and then 19, and scrolling down from 49 stops at 50.
+                if (sy > 0.01f) _fov = Mathf.Max(lo, _fov - step);
+                else if (sy < -0.01f) _fov = Mathf.Min(hi, _fov + step);
                 if (!_zoomed)
                 {
                     _zoomed = true;
-                    // Starting a zoom uses a 0.15 transition; later scroll changes use the shorter
-                    // 0.06 below.
+                    // Starting a zoom uses a 0.15 transition; later scroll and range changes use
+                    // the shorter 0.06 below.
                     try { cam.OverrideFOV(_fov, 0.15f); } catch { }
                 }
                 else if (!Mathf.Approximately(before, _fov)) // nudge it to the new level
@@ -157,6 +183,28 @@
         try { PlayerSingleton<PlayerCamera>.Instance?.StopFOVOverride(0.15f); } catch { }
     }
 
+    /// <summary>
+    /// Reads the configured zoom range and scroll step. Unreadable values fall back to 8, 50 and
+    /// 3, a range given the wrong way round is swapped, both ends are kept between 1 and 90, and
+    /// the step is kept between 0.5 and 20.
+    /// </summary>
+    static void Limits(out float lo, out float hi, out float step)
+    {
+        lo = _min != null ? _min.Value : 8f;
+        hi = _max != null ? _max.Value : 50f;
+        step = _step != null ? _step.Value : 3f;
+        // Clamp lets a NaN straight through, so those are replaced first.
+        if (float.IsNaN(lo)) lo = 8f;
+        if (float.IsNaN(hi)) hi = 50f;
+        if (float.IsNaN(step)) step = 3f;
+        // For example, a closest zoom of 60 with a widest zoom of 20 becomes 20 to 60.
+        if (lo > hi) { float t = lo; lo = hi; hi = t; }
+        lo = Mathf.Clamp(lo, 1f, 90f);
+        hi = Mathf.Clamp(hi, 1f, 90f);
+        // A step of 0 or below would make scrolling stall or run backwards.
+        step = Mathf.Clamp(step, 0.5f, 20f);
+    }
+
     public static string State() => "off " + _off + ", zoomed " + _zoomed + ", fov " + _fov + ", key " + _k;
     // Flips the toggle switch and returns the new state.
     public static string Toggle()
